These tests walk back through several screens with bare "back" touches, and nothing says which screen each touch should reach. If the app gains or loses a screen on the way, the test goes on from the wrong place and only breaks at a later tap or text, or may not break at all. Please have the utilities, finance and meeting progress walks state and check the screen each return lands on, wherever the test has already been there. Cover the way back from the expense side to finance too, which is not walked today. Keep all existing checks.

The header comment already admits the weakness: the app is moved around with "back" touches, and the count of backs decides which screen the next tap lands on. That count is a fact about the app's navigation, yet no assertion states it. A touch of "back" is an action only, so a walk that ends one screen early or late carries on without complaint until something further down happens to depend on the position.

The debtors part of the finance test shows the cost. After the COLD_WATER check there are two backs, with a comment saying they leave the detail and the list and return to finance. The next thing the test does is tap tvCreditAmount. If the first back skipped the list and went straight to finance, the second would leave finance, and the failure would probably surface as a missing view for the credit tap. The real fault, one back earlier, would have to be worked out by hand.

The opposite fault can be quieter. Suppose an extra screen appears between the transaction and its payments on the income side. Three backs then stop at the articles, while the comment claims finance. The following tap on tvDebitAmount probably fails, but only because that view is not on the articles screen. If two screens ever share a view id, the tap lands and the test continues from a place nobody intended.

What I want is for a return to name its destination. JobHost.Shown gives the view model of the screen in front, so its type is a good identity for a screen. It is better than a text on the screen, because amounts and titles can repeat between a list and its detail, whereas a view model type normally belongs to one screen. I am relying on Shown following a return as well as a forward step; that is probably so, but it is the one thing about the host to confirm when the tests are run.

I add two small helpers. Here returns the type of the view model in front, and a test keeps it when it arrives somewhere it will come back to. Back takes the host and a list of such types, touches back once per type, and asserts the type after every touch. The number of backs is therefore the number of screens named, so a count and a destination cannot drift apart.

I considered a Back with a step count and only a final check. It is shorter to call, but it would say nothing about the intermediate stops. I also considered pressing back until the wanted screen appears. That would weaken the tests: an extra screen on the path would simply be absorbed, whereas today a fixed number of touches at least has a chance of failing. Checking each step keeps the exact depth and makes it visible.

Most destinations are captured at run time and not written as typeof. The tests pass through finance, the articles, the payments, the debtors and the bill, and capturing avoids tying the file to each of those class names. The opened meeting is the exception: OpenMeetingViewModel is a known type whose namespace is probably already imported for other checks, so naming it directly is both clearer and stricter than comparing the screen with itself.

Take the utilities walk as a concrete case. At present, after the 02/28/2025 check, the test touches back twice and goes on to the receipt button. With the new call Back(host, bill, utilities), the first touch must show the bill's type and the second the utilities type. If the detail closed the bill along with itself, today's two touches would both go through in silence; the new call stops at the first one and reports the bill's type as expected and the utilities type as actual.

The receipt walk needs a slightly different treatment. The first of its two backs returns to utilities, which the test has already captured, so it is checked. The second leaves utilities for the association card, which the test has never recorded, because the card is opened inside OpenMenu, which moves on to the menu row before it returns. I leave that touch bare, since the very next step opens the association menu and so depends on the card anyway. The last back of the meeting progress test is left bare for a similar reason: the main screen is identified by the notification text checked right after it.

The expense side of finance ends today on the order of the salary details and never walks back. A comment calls it the same path as the income side, so I let it return as well, through its own payments and articles to finance. I take fresh values for articles and payments there and do not assume the types match the income side. Under the present lines the test finishes on the salary; under the new ones it finishes on finance, after three checked backs.

In the meeting progress test, the list of meetings is recorded before the first meeting is opened, and the progress screen once the second administrative action has opened it. The return from the offline switch then has to land on progress. After the Notified toast, one back must show the opened meeting and the next the list of meetings, which leaves a single back to the main screen. The comment there speaks of three backs reaching the main screen, so it has to change to speak of the last one.

A few limits are worth knowing. Assert.IsType compares exact types, which is right here because the expected value usually comes from the running screen itself. Two consecutive screens with the same view model type would not be told apart, and neither would two instances of one screen. Back called with no types does nothing, but no test has a reason to call it so. None of the existing texts, intents or toasts checked along these walks changes, and the header comment gains a line on how returns are now stated.

@@ -6,7 +6,10 @@
  * menu order of the seeded association. Two helpers read the results: Texts scrapes the screen's
  * printed dump with a regular expression, and Chart reads the first pie series of a row in the
  * voting result list. The app is moved around with "back" touches, so the count of backs in each
- * test decides which screen the next tap lands on.
+ * test decides which screen the next tap lands on. Two more helpers keep that count honest: Here
+ * remembers the screen in front, and Back touches "back" once for each screen it is given and
+ * checks that the touch landed there. A bare "back" is left only where the test has not recorded
+ * the screen it returns to.
  */
 using System;
 using System.Linq;
@@ -46,6 +49,27 @@
             ((PieSeries)((RecyclerView)host.Screen.Find("rvVotingResult")).FindViewHolderForAdapterPosition(row).ItemView
                 .FindViewById<PlotView>(Resource.Id.plotView).Model.Series[0]).Slices.Select(x => Math.Round(x.Value)).ToArray();
 
+        /// <summary>
+        /// The screen in front, known by the type of its view model. A test keeps it on arrival and
+        /// gives it to Back when it returns there.
+        /// </summary>
+        private static Type Here() => JobHost.Shown.GetType();
+
+        /// <summary>
+        /// Touches "back" once for each screen, in the order they are passed on the way out, so the
+        /// last one is where the test goes on.
+        /// </summary>
+        private static void Back(JobHost host, params Type[] screens)
+        {
+            foreach (var screen in screens)
+            {
+                host.Screen.Touch("back");
+                // A screen too many or too few on the way fails at the very touch that went
+                // wrong, and the message names both the expected and the reached screen.
+                Assert.IsType(screen, JobHost.Shown);
+            }
+        }
+
         /// <summary>The neighbour's association card, refreshed, and a row of its menu.</summary>
         private static JobHost OpenMenu(int row)
         {
@@ -63,19 +87,21 @@
             using var host = OpenMenu(6);
             // The debt is shown as a negative amount with a comma as the decimal separator.
             Assert.Equal("-406,50", host.Text("tvTotalAmount"));
+            var utilities = Here();
             host.Screen.Touch("item rvUtilities 0");
+            var bill = Here();
             // This opens the second operation (index 1) of the first bill, whose detail carries
             // the payment comment.
             host.Screen.Touch("item rvBillOperations 1");
             Assert.Equal("Payment description Paid by card", host.Text("tvPaymentComment"));
-            host.Screen.Touch("back");
+            Back(host, bill);
             host.Screen.Touch("item rvBillOperations 0");
             // The whole dump is searched, so the date may sit in any view of the first operation's
             // detail.
             Assert.Contains("02/28/2025", host.Screen.Print());
-            host.Screen.Touch("back");
-            // Two backs leave the operation list and the bill and return to the utilities screen.
-            host.Screen.Touch("back");
+            // Two backs leave the operation's detail and the bill with its operation list and
+            // return to the utilities screen.
+            Back(host, bill, utilities);
 
             host.Screen.Touch("tap btnReceipt");
             host.Screen.Touch("tap cbPrintPaperReceipt");
@@ -83,7 +109,8 @@
             // A receipt request hands the receipt to another app through a view intent, which is
             // recorded as the last sent intent.
             Assert.Equal(Intent.ActionView, ActivityThread.SentIntents.Last().Action);
-            host.Screen.Touch("back");
+            Back(host, utilities);
+            // The next back reaches the association card, which the menu tap below relies on.
             host.Screen.Touch("back");
             // The utilities screen is left and opened again so the receipt screen is built anew
             // and must read the paper receipt choice back.
@@ -122,11 +149,13 @@
             using var host = OpenMenu(7);
             // A space separates the thousands in the debtors total.
             Assert.Equal("1 253,25", host.Text("tvCurrentDebtorsAmount"));
+            var finance = Here();
             host.Screen.Touch("tap btnAccountDetails");
             Assert.Contains("tvAccountName TextView \"Repair fund\"", host.Screen.Print());
-            host.Screen.Touch("back");
+            Back(host, finance);
 
             host.Screen.Touch("tap tvCurrentDebtorsAmount");
+            var debtors = Here();
             // The debtors list first shows flat 1, and sorting by debt in descending order moves
             // flat 5 to the top.
             Assert.Equal("1", host.Text("tvDebtorApartmentName"));
@@ -135,30 +164,33 @@
             host.Screen.Touch("item rvDebtors 0");
             // The first debtor's detail lists the resources behind the debt.
             Assert.Contains("tvResourceName TextView \"COLD_WATER\"", host.Screen.Print());
-            host.Screen.Touch("back");
             // Two backs leave the debtor detail and the debtor list and return to finance.
-            host.Screen.Touch("back");
+            Back(host, debtors, finance);
 
             // The credit amount opens the income articles. The first payment of the first article
             // names its payer and its item.
             host.Screen.Touch("tap tvCreditAmount");
+            var articles = Here();
             host.Screen.Touch("item rvArticles 0");
+            var payments = Here();
             Assert.Equal("Flat 1", host.Text("tvPaymentTitle"));
             host.Screen.Touch("item rvPayments 0");
             Assert.Equal("Olena Kovalenko", host.Text("tvCompanyName"));
             Assert.Equal("Maintenance", host.Text("tvItemName"));
-            host.Screen.Touch("back");
-            host.Screen.Touch("back");
             // Three backs return from the transaction, the payments and the articles to finance.
-            host.Screen.Touch("back");
+            Back(host, payments, articles, finance);
 
             // The debit amount opens the expense side, the same path as the income side.
             host.Screen.Touch("tap tvDebitAmount");
+            articles = Here();
             host.Screen.Touch("item rvArticles 0");
+            payments = Here();
             host.Screen.Touch("item rvPayments 0"); // the cleaner's salary
             Assert.Equal("Salary of the cleaner", host.Text("tvAnalytics"));
             // Texts keeps dump order, so the salary breakdown must appear in exactly this order.
             Assert.Equal(new[] { "Paid out", "Personal income tax", "Military levy" }, Texts(host, "tvDetailName"));
+            // The expense side is left in three backs too, and ends on finance again.
+            Back(host, payments, articles, finance);
         }
 
         [Fact]
@@ -201,14 +233,16 @@
         public void Meeting_progress_marks_a_participant_offline_filters_the_participants_by_it_and_notifies_them()
         {
             using var host = OpenMenu(10);
+            var meetings = Here();
             host.Screen.Touch("item rvMeetings 0");
             host.Screen.Touch("tap btnMultipleAdministrateAction");
             // The second administrative action opens the meeting progress, where the first
             // participant is marked offline.
             host.Screen.Touch("item rvAdministrateActions 1");
+            var progress = Here();
             host.Screen.Touch("item meeting_progress_screen_participants_list 0");
             host.Screen.Touch("tap meeting_progress_screen_offline_switch");
-            host.Screen.Touch("back");
+            Back(host, progress);
 
             host.Screen.Touch("tap meeting_progress_screen_top_bar_filter_icon");
             // The filter shows a count of 1 offline participant, the one just marked.
@@ -220,10 +254,11 @@
 
             host.Screen.Touch("tap meeting_progress_screen_notify_button");
             Assert.Equal("Notified", ActivityThread.Toasts.Last());
+            // The progress gives way to the opened meeting, and the meeting to the list it was
+            // picked from.
+            Back(host, typeof(OpenMeetingViewModel), meetings);
             host.Screen.Touch("back");
-            host.Screen.Touch("back");
-            host.Screen.Touch("back");
-            // Three backs reach the main screen, whose notification text joins the association
+            // The last back reaches the main screen, whose notification text joins the association
             // name and a topic.
             Assert.Equal("OSBB Sadova 12: Yard of the house", host.Text("notification_text"));
         }
